The four-choice questions often show bad answer sets. Each wrong choice is drawn on its own, so it can repeat the right answer or another wrong choice. The player then sees two identical buttons, and either of them counts as correct when it matches the right answer. Multiplication has a second problem: wrong choices come from a range that grows with the level, not with the operands. Early on, a large product is often the only number big enough to be right.

Every four-choice question should show four different numbers, exactly one of them right. Wrong choices should cover the same span the right answer can fall in, so their size gives nothing away.

Each of the four-choice builders does the same job in its own copy. GetAddVars, GetSubtractVars, GetMultiplicationVars and GetDivisionVars each pick a slot a with Random.Range (1,5), which gives 1 to 4. The matching answerVar gets the true result and every other answerVar gets an independent Random.Range draw. Nothing compares one draw with another. Two decoys can be the same number, and a decoy can equal the true result.

The button code already knows this can happen. The comment in AdditionQuestion says a decoy may equal the true answer and that the checks compare values, so either button then counts as correct. Each button compares its own answerVar with the computed result, for example answerVar1 == (questionVar1 + questionVar2). That keeps scoring honest but hides the choice. Take a level 1 addition question of 3 + 4 with maxVarRange 10. Decoys come from 0..19, so each of the three has a 1 in 20 chance of being 7. When one is, two buttons read 7 and the question stops being a choice. Two decoys can also match each other, which leaves three distinct numbers on four buttons.

Multiplication has a second weakness. Its decoys come from 0 up to maxVarRange * playerLevel - 1. Multiplication first appears at level 3, where maxVarRange is 10, so decoys lie in 0..29. The operands come from 0..9, so the product can be as high as 81. For 9 x 8 the buttons show 72 next to three numbers below 30, and no arithmetic is needed to pick it. The same gap exists in many of the mixed levels from 6 upward. At level 6 the decoys stop at 59. At level 12, maxVarRange is 15 and the decoys stop at 179, while 14 x 14 is 196. The decoy range tracks the level, but the spread of possible products tracks maxVarRange squared.

The other three types already draw decoys from a range that contains every possible right answer. Subtraction results lie in 0..maxVarRange-1 and its decoys use that same range. Division returns small, which is at least 1 and below maxVarRange, and its decoys use 0..maxVarRange-1. Addition sums reach 2 * (maxVarRange - 1), and the decoys are drawn below maxVarRange * 2, as the existing comment explains. So only multiplication needs a new range: maxVarRange * maxVarRange. Random.Range excludes its maximum, so that gives 0..maxVarRange*maxVarRange-1, and the largest product, (maxVarRange-1) squared, falls inside it. At level 3 that is 0..99 around 72, so the right answer no longer stands out.

I could patch the four builders one by one and add a comparison loop to each. That would copy the same redraw logic four times in code that is already copied four times. The four blocks differ only in two values: the right result and the upper bound for decoys. A single routine that takes those two values, places the right answer in a random slot and fills the rest with distinct decoys replaces all four copies. Each builder then keeps only what is its own: GetSubtractVars orders the pair into large and small, GetDivisionVars builds questionVar3 from the two factors, and each passes its result and range to the shared routine.

I am leaving the four display methods alone. They compute the expected value from the same fields the builders used, so their checks stay correct whatever the answerVars hold. Rewriting them to compare against a stored answer would make this change much larger and would not change what the player sees. Only the comment in AdditionQuestion about a decoy equalling the true answer becomes false. I reword it to say the decoys never repeat the true answer, so exactly one button counts as correct.

The shared routine builds a four-element array. It picks the right slot with Random.Range (0,4), which is 0 to 3, where index 0 feeds answerVar1 and therefore button A. It stores the correct value there, then walks the other three slots. Each decoy is drawn and redrawn while it equals the correct value or the value of any earlier slot. At the end the four array entries are copied into answerVar1 through answerVar4. The questionAsked = true lines stay in each builder just after the call, as they are now, so Update and OnGUI see the same flag changes at the same moment.

The redraw loop has to end. When it fills a slot, at most three values are ruled out: the right answer and at most two earlier decoys. A range with four or more values therefore always leaves at least one legal draw. Every range used in practice is much larger. maxVarRange is never below 10, so subtraction and division offer at least 10 values, addition at least 20 and multiplication at least 100.

I still clamp a range below four up to four inside the routine. That way no future caller can pass a tiny range and hang the frame. The clamp never applies to today's callers, so it changes none of their ranges.

Equal operands are worth checking. For subtraction with questionVar1 equal to questionVar2 the result is 0. That is inside 0..maxVarRange-1, so the decoys simply avoid 0. For multiplication with a zero operand the product is 0 and the decoys avoid 0 in the same way. For division the factors are drawn from 1, so small is at least 1 and always a legal slot value. Both factors can still be equal: small = large = 5 gives "25 divide by 5" with answer 5, and the decoys avoid 5.

The chance of any particular slot holding the right answer stays one in four. The old code's a ran over 1..4, and the new index runs over 0..3 mapped to the same four buttons in order. The decoys are no longer fully independent, since a value already used is skipped. For a player that is exactly the point.

Nothing public changes. playerLevel, GameOver, numQuestions, numWrong and the question flags keep their names and meanings. Test code that sets playerLevel and asserts on GameOver, and WheelOfDeath reading and setting GameOver, behave as before. Scoring still goes through the same button checks and the same wheel.cooldown increase. I also extend the class summary to say that the four choices are always four different numbers, since that is now a promise of the component.

A test should run the builders many times at several levels and check two things after each question. The four answer values are pairwise different, and exactly one of them equals the expected result for the question type. For multiplication it should also check that every decoy lies below maxVarRange * maxVarRange, and for addition that every decoy lies below maxVarRange * 2. The answer fields are private, so such a test probably has to read them through reflection or drive the component to build a question first. That still has to be worked out in the test project.

A second case worth pinning is a multiplication question at level 3. Under the new range a product such as 72 sits among decoys that can be just as large, where the old range capped decoys at 29. A loop over many draws could assert that decoys above 29 do occur, which would have been impossible before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds one arithmetic question at a time, either four-choice or true/false, checks the clicked
-/// answer, and tracks level, correct and wrong counts.
+/// answer, and tracks level, correct and wrong counts. The four choices of a question are always
+/// four different numbers, exactly one of them right.
 /// </summary>
 public class QuizGui : MonoBehaviour {
 
@@ -301,33 +302,10 @@
 	
 	void GetMultiplicationVars()
 	{
-		// Picks which of the four slots, 1..4, holds the correct product. The others get decoys
-		// from 0 up to maxVarRange * playerLevel - 1.
-		int a = Random.Range (1,5);
-		
-		if(a == 1)
-		{
-			answerVar1 = questionVar1 * questionVar2;
-		}
-		else answerVar1 = Random.Range (0,maxVarRange * playerLevel);
-		
-	if(a == 2)
-		{
-			answerVar2 = questionVar1 * questionVar2;
-		}
-		else answerVar2 = Random.Range (0,maxVarRange * playerLevel);
-		
-	if(a == 3)
-		{
-			answerVar3 = questionVar1 * questionVar2;
-		}
-		else answerVar3 = Random.Range (0,maxVarRange * playerLevel);
-		
-	if(a == 4)
-		{
-			answerVar4 = questionVar1 * questionVar2;
-		}
-		else answerVar4 = Random.Range (0,maxVarRange * playerLevel);
+		// Products reach (maxVarRange - 1) squared, so decoys are drawn from 0 up to
+		// maxVarRange * maxVarRange - 1. The right product is then never the only number large
+		// enough to be right.
+		FillAnswers(questionVar1 * questionVar2, maxVarRange * maxVarRange);
 		
 		questionAsked = true;
 		
@@ -355,31 +333,7 @@
 		}
 		
 		// The correct slot holds small, and decoys are drawn from 0..maxVarRange-1.
-		int a = Random.Range (1,5);
-		
-		if(a == 1)
-		{
-			answerVar1 = small;
-		}
-		else answerVar1 = Random.Range (0,maxVarRange);
-		
-		if(a == 2)
-		{
-			answerVar2 = small;
-		}
-		else answerVar2 = Random.Range (0,maxVarRange);
-		
-		if(a == 3)
-		{
-			answerVar3 = small;
-		}
-		else answerVar3 = Random.Range (0,maxVarRange);
-		
-	if(a == 4)
-		{
-			answerVar4 = small;
-		}
-		else answerVar4 = Random.Range (0,maxVarRange);
+		FillAnswers(small, maxVarRange);
 		
 		questionAsked = true;
 	}
@@ -513,31 +467,8 @@
 			large = questionVar2;	
 		}
 		
-		int a = Random.Range (1,5);
-		
-		if(a == 1)
-		{
-			answerVar1 = large - small;
-		}
-		else answerVar1 = Random.Range (0,maxVarRange);
-		
-		if(a == 2)
-		{
-			answerVar2 = large - small;
-		}
-		else answerVar2 = Random.Range (0,maxVarRange);
-		
-		if(a == 3)
-		{
-			answerVar3 = large - small;
-		}
-		else answerVar3 = Random.Range (0,maxVarRange);
-		
-		if(a == 4)
-		{
-			answerVar4 = large - small;
-		}
-		else answerVar4 = Random.Range (0,maxVarRange);
+		// Differences lie in 0..maxVarRange-1, the same range the decoys are drawn from.
+		FillAnswers(large - small, maxVarRange);
 		
 		questionAsked = true;
 	}
@@ -546,33 +477,56 @@
 	{
 		// Sums reach 2 * (maxVarRange - 1), so decoys are drawn below maxVarRange * 2 to cover the
 		// same span.
-		int a = Random.Range (1,5);
-		
-		if(a == 1)
-		{
-			answerVar1 = questionVar1 + questionVar2;
-		}
-		else answerVar1 = Random.Range (0,maxVarRange * 2);
-		
-		if(a == 2)
-		{
-			answerVar2 = questionVar1 + questionVar2;
-		}
-		else answerVar2 = Random.Range (0,maxVarRange * 2);
-		
-		if(a == 3)
-		{
-			answerVar3 = questionVar1 + questionVar2;
-		}
-		else answerVar3 = Random.Range (0,maxVarRange * 2);
-		
-		if(a == 4)
-		{
-			answerVar4 = questionVar1 + questionVar2;
-		}
-		else answerVar4 = Random.Range (0,maxVarRange * 2);
+		FillAnswers(questionVar1 + questionVar2, maxVarRange * 2);
 		
 		questionAsked = true;
+	}
+	
+	//puts the right answer in a random one of the four slots and fills the other three with decoys
+	void FillAnswers(int correct, int decoyRange)
+	{
+		// Every decoy is redrawn while it repeats the right answer or a slot filled before it, so
+		// the four buttons always show four different numbers. Three decoys plus the right answer
+		// need at least four values to choose from, so a smaller range is widened to four and the
+		// redraw always ends.
+		if(decoyRange < 4)
+		{
+			decoyRange = 4;
+		}
+		
+		int[] answers = new int[4];
+		
+		// Slot index 0..3, where index 0 is button A.
+		int a = Random.Range (0,4);
+		answers[a] = correct;
+		
+		for(int i = 0; i < 4; i++)
+		{
+			if(i == a)
+			{
+				continue;
+			}
+			
+			bool repeated = true;
+			while(repeated)
+			{
+				answers[i] = Random.Range (0,decoyRange);
+				repeated = (answers[i] == correct);
+				
+				for(int j = 0; j < i; j++)
+				{
+					if(answers[j] == answers[i])
+					{
+						repeated = true;
+					}
+				}
+			}
+		}
+		
+		answerVar1 = answers[0];
+		answerVar2 = answers[1];
+		answerVar3 = answers[2];
+		answerVar4 = answers[3];
 	}
 	
 	//get our division guid, with button clicks too
@@ -762,7 +716,7 @@
 			                       butWidth,
 			                       butHeight), "A. " + answerVar1))
 			{
-				// A decoy may equal the true answer. Checks compare values, so either button then
+				// Checks compare values. Decoys never repeat the true answer, so exactly one button
 				// counts as correct.
 				if(answerVar1 == (questionVar1 + questionVar2))
 				{
